When a diagram's picture has changed, the images already attached to the Codebeamer item are deleted before the new one is uploaded. If that upload then fails, the item is left with no picture at all, although a usable one was there moments earlier. An update must never cost an item its last image. The previous image should stay until the new one is attached and the description has been written. Trouble clearing out old images should only produce a warning and not stop the rest of the update. Leftovers should be cleared on a later update, even when the picture is unchanged.

The weak point is the order of two steps. When the local image differs from what the item holds, the present code first walks over every attachment whose name starts with the diagram guid and deletes it, and only then moves on to creating the new attachment. Both steps sit in one try block, and the comment above it says what a failure means: it is logged, and this diagram's update ends there. By that time the deletions have already happened on the server and nothing brings them back.

A concrete case makes this plain. Say the diagram guid is d42, the file is d42.png with local hash BB, and the item holds attachment 7, named d42.png, with hash AA. The name matches and the hash differs, so attachment 7 is deleted. If the upload now fails because the connection drops or the file is locked, the item has no image, while its description was not rewritten and probably still refers to d42.png. Under the new order the same failure leaves attachment 7 untouched, and the item looks as it did before.

So the deletion has to move behind the upload, and the question is how far behind. Directly after the upload is the obvious spot, but the description is updated further down, and until then it may still refer to the old file. That matters when the file type changes, say from d42.png to d42.svg. I therefore put the cleanup after the description update and just before SetDiagramPropertyAsync. If UpdateTrackerItemAsync throws, the cleanup is not reached, and whatever the description refers to is still attached.

I consider keeping the deletion first and putting the old image back after a failure. That means downloading it beforehand and making a second upload at exactly the moment when uploads are failing. Opening the file before deleting would cover a locked file but not a network or server error. Changing the order covers all of these without any recovery logic.

Uploading first raises one question about the server: what happens when an attachment with the same name already exists. The debug message there speaks of create/update, which suggests the server accepts it, either as a second attachment or as a new version of the first. That still has to be checked against a real server. If it refused the name, the upload would fail and the old image would remain, which is safe but would block the replacement.

Because both outcomes are possible, the cleanup must not rely on ids collected before the upload. If the server versions the attachment in place, attachment 7 now carries the new content, and deleting it by its remembered id would destroy the fresh image. So after an upload I read the attachment list again, look for the entry whose name and hash both match the local file, and delete only the other entries that start with the guid.

With the example values, a server that adds a second attachment returns 7 with AA and 8 with BB. Attachment 8 is the current image and 7 is deleted. A server that versions in place returns only 7 with BB; that is the current image, and nothing is deleted. If no entry matches at all, the cleanup logs a warning and deletes nothing, since there is then no evidence that the new image has arrived.

An image that cannot be confirmed could also be treated as a failed upload, ending the update. I prefer not to. Today an upload call that succeeds is followed by the description update, and a list that lags behind or is paged should not take that away. The missing confirmation only holds back the deletion, which is the one step that can do harm.

The decision whether to upload needs a matching correction. Today it takes the first attachment with the right name and compares only that one's hash. Once an old image can outlive a failed cleanup, two attachments may share a name. With 7 carrying AA listed before 8 carrying BB, the present lines pick 7, see a difference, delete both and upload again. The new condition asks whether any attachment has both the name and the hash, finds 8, and skips the upload.

The same comparison is needed in the decision and in the cleanup, so it lives in one small helper that takes plain strings. Case is ignored for both name and hash, as it is now. One side effect is that an attachment without a hash, on which the present Equals call would throw, now simply counts as different and leads to an upload.

The cleanup runs on every linked diagram that gets this far, not only after an upload. Otherwise a leftover would stay until the picture next changes, which may be never. When nothing was uploaded, the list read earlier is still good enough and is passed along, so an unchanged diagram costs no extra read. After an upload the caller passes null, and the cleanup loads a fresh list. The visible consequence is that old files with the guid prefix now also disappear when the image itself is unchanged.

Failures during cleanup need different treatment from upload failures. By then the new image is in place and the description is written, so a failed deletion is untidy and not harmful. Each deletion has its own catch that logs a warning, so that one stubborn attachment does not keep the rest alive. A failed read of the fresh list is handled the same way. In either case SetDiagramPropertyAsync still runs, whereas today a failing deletion ends the update before it.

For callers, ExecuteDiagramImageUpdateAsync keeps its signature; the write-task code awaits it with a task and the reader data, and that call needs no change. The helpers are private. They take externalId, the int from which the item was loaded, and the AttachmentSearchResult already used here.

Tests should pin down the order and the guard. A failing upload must produce no delete call. A successful one must show the upload, then the item update, then the deletion of 7 but not 8. An in-place version, where the second read returns 7 with BB, must lead to no deletion. An unchanged image with a leftover must delete it without uploading, a fresh list without the new hash must delete nothing, and a deletion that throws must still leave the diagram property set.

@@ -4,7 +4,8 @@
  * is loaded. Only if the diagram is linked to that item is its image file compared with the item's
  * attachments and uploaded when missing or changed. A description parser, cached per work item id,
  * then records the attachment and text, and the item is updated only when the parser reports a
- * change.
+ * change. Outdated images of the diagram are removed last, and only when the current image is found
+ * among the item's attachments.
  */
 using System.Diagnostics;
 using Flurl.Http;
@@ -27,6 +28,11 @@
     {
         #region diagram
         
+        /// <summary>
+        /// Brings image and description of the work item in line with the diagram. The order is
+        /// upload, description, removal of outdated images, so that a failure on the way never
+        /// leaves the item without the image it had before.
+        /// </summary>
         protected async Task ExecuteDiagramImageUpdateAsync(IWriteTask diagramWriteTask, IReaderData<int> readerData)
         {
             // Timing starts before the try so the exit log in the finally block always reports a
@@ -90,24 +96,24 @@
                     IOpenApiConfiguration openApiConfiguration = await _authenticationProvider.GetOpenApiConfigurationAsync();
                     var trackerItemsAttachmentApi = new TrackerItemsAttachmentApi(openApiConfiguration);
 
-                    AttachmentSearchResult result = await ApiCall.ExecuteAsync(async () => await trackerItemsAttachmentApi.GetTrackerItemAttachmentsAsync(workItem.Id).ConfigureAwait(false));
+                    AttachmentSearchResult result = await LoadDiagramItemAttachmentsAsync(trackerItemsAttachmentApi, externalId).ConfigureAwait(false);
 
                     // Only the file-name part of the path is compared, so "C:\img\abc.png" matches
                     // an attachment named "abc.png".
-                    var attachment = result.Attachments.FirstOrDefault(a => string.Equals(a.Name, System.IO.Path.GetFileName(diagramGuid.FilePath), StringComparison.OrdinalIgnoreCase));
-                    // An upload happens when no attachment has that name or its SHA-512 differs
-                    // from the local hash, compared case-insensitively.
-                    if (attachment == null || !attachment.Sha512.Equals(diagramGuid.Hash, StringComparison.OrdinalIgnoreCase))
+                    var imageFileName = System.IO.Path.GetFileName(diagramGuid.FilePath);
+                    // An upload happens when no attachment has both that name and the local SHA-512
+                    // hash. All attachments are checked, because an outdated image with the same
+                    // name may still be there.
+                    bool uploadNeeded = !result.Attachments.Any(a => IsCurrentDiagramImage(a.Name, a.Sha512, imageFileName, diagramGuid.Hash));
+                    if (uploadNeeded)
                     {
                         // Upload failures are logged and end this diagram's update, so the
-                        // description update and the property flag below do not run.
+                        // description update, the removal of outdated images and the property flag
+                        // below do not run.
                         try
                         {
-                            // delete potential old reference
-                            foreach (var attachmentOfDiagram in result.Attachments.Where(attachment => attachment.Name.StartsWith(diagramGuid.DiagramGuid)))
-                            {
-                                await ApiCall.ExecuteAsync(async () => await trackerItemsAttachmentApi.DeleteTrackerItemAttachmentAsync(workItem.Id, attachmentOfDiagram.Id).ConfigureAwait(false)).ConfigureAwait(false);
-                            }
+                            // Older images of the diagram stay attached for now, so a failing upload
+                            // does not leave the item without an image.
 
                             // https://codebeamer.com/cb/wiki/929096
                             _logger.Debug($"Create/update attachment of diagram image '{diagramGuid.DiagramGuid}' for Item '{workItem.Id}");
@@ -136,7 +142,12 @@
                         await UpdateTrackerItemAsync(workItem.Id, diagramWriteTask.IntermediateObjectGuid.Id, descriptionKey, workItem.TypeName, descriptionParser.GenerateDescriptionValue()).ConfigureAwait(false);
                     }
 
-                    // This is reached on every linked diagram whose image upload did not fail.
+                    // The description is up to date by now, so outdated images are no longer needed.
+                    // After an upload the list from above is stale, and null asks for a fresh one.
+                    await RemoveOutdatedDiagramImagesAsync(trackerItemsAttachmentApi, externalId, uploadNeeded ? null : result, diagramGuid.DiagramGuid, imageFileName, diagramGuid.Hash).ConfigureAwait(false);
+
+                    // This is reached on every linked diagram whose image upload did not fail, even
+                    // when outdated images could not be removed.
                     _ = await SetDiagramPropertyAsync(externalId, diagramWriteTask.IntermediateObjectGuid.Id);
                 }
             }
@@ -148,6 +159,63 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an attachment is the current image of a diagram. File name and SHA-512 hash
+        /// must both match, compared case-insensitively.
+        /// </summary>
+        private static bool IsCurrentDiagramImage(string attachmentName, string attachmentHash, string imageFileName, string imageHash)
+        {
+            return string.Equals(attachmentName, imageFileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(attachmentHash, imageHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static async Task<AttachmentSearchResult> LoadDiagramItemAttachmentsAsync(TrackerItemsAttachmentApi attachmentApi, int workItemId)
+        {
+            return await ApiCall.ExecuteAsync(async () => await attachmentApi.GetTrackerItemAttachmentsAsync(workItemId).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes all images of the diagram except the current one. Nothing is deleted unless the
+        /// current image is found on the item. Failures are logged as warnings only; what is left
+        /// over is tried again with the next update of the diagram.
+        /// </summary>
+        private async Task RemoveOutdatedDiagramImagesAsync(TrackerItemsAttachmentApi attachmentApi, int workItemId, AttachmentSearchResult attachments, string diagramGuid, string imageFileName, string imageHash)
+        {
+            if (attachments == null)
+            {
+                try
+                {
+                    attachments = await LoadDiagramItemAttachmentsAsync(attachmentApi, workItemId).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn(e, $"Failed to read attachments of Item '{workItemId}' - outdated images of diagram '{diagramGuid}' are kept.");
+                    return;
+                }
+            }
+
+            var currentImage = attachments.Attachments.FirstOrDefault(a => IsCurrentDiagramImage(a.Name, a.Sha512, imageFileName, imageHash));
+            if (currentImage == null)
+            {
+                _logger.Warn($"Current image of diagram '{diagramGuid}' not found on Item '{workItemId}' - outdated images are kept.");
+                return;
+            }
+
+            // The id decides, because an outdated image can have the same name as the current one.
+            foreach (var outdatedImage in attachments.Attachments.Where(a => a.Id != currentImage.Id && a.Name.StartsWith(diagramGuid)))
+            {
+                // Each deletion is tried on its own, so one failure does not keep the others.
+                try
+                {
+                    await ApiCall.ExecuteAsync(async () => await attachmentApi.DeleteTrackerItemAttachmentAsync(workItemId, outdatedImage.Id).ConfigureAwait(false)).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn(e, $"Failed to delete outdated image '{outdatedImage.Name}' of Item '{workItemId}'.");
+                }
+            }
+        }
+
         #endregion diagram
     }
 }
